RectangularCapacityEngine only works for bending that compresses the top face. When the two faces carry different steel, the capacity for bending the other way is a different number, and a caller can only get it by turning the section upside down by hand. Let callers state which face is compressed, both when solving for an axial force and when evaluating at a given neutral axis. Depths should then be measured from that face. Calls that say nothing must keep today's top-face results, and an unrecognised choice should be rejected with ArgumentOutOfRangeException.

The engine has one bending direction built into it. The header says layer positions are positive toward the compressed top face, the ultimate strain is described as belonging to the top compressed fiber, and Evaluate places the neutral axis at halfDepth minus neutralAxisCm, which is a distance down from the top. Nothing in the signatures of SolveAtAxialForce or EvaluateAtNeutralAxis lets a caller say that the bottom face is the one in compression.

That is harmless while both faces carry the same steel at the same cover, because the section then looks the same from either side. It matters as soon as they differ. The heavily reinforced face is an asset when it is in tension and much less of one when it is in compression, so one section has two flexural capacities at the same axial force. Today a caller gets the top-compressed one, and nothing in the call says that this is the direction that was answered.

A concrete case shows the size of it. Take a depth of 50 cm, a neutral axis depth of 10 cm, 10 cm² of steel at +20 and 30 cm² at -20. The neutral axis coordinate is 25 minus 10, so +15. The strain formula gives the upper layer 0.003 × 5 / 10 = 0.0015 in compression and the lower layer 0.003 × (-35) / 10 = -0.0105 in tension. The 30 cm² are the tension steel. If the steel stress is capped at a design yield of, say, 365 MPa, which I expect of SteelStress, that layer pulls with 30 × 365 × 0.1 = 1095 kN.

For bending that compresses the bottom face, the same section ought to put the 10 cm² in tension. With the present code there is no way to ask for that other than passing altered coordinates. With the choice set to the bottom face, the 30 cm² layer is seen at +20 and gets 0.0015, while the 10 cm² layer is seen at -20 and gets -0.0105. Under the same assumed yield the tension force is 10 × 365 × 0.1 = 365 kN, a third of the earlier one, and the moment that follows from it is a different moment.

Callers could mirror their layers themselves, but I don't want to leave it there. Each one would have to know that the sign convention is tied to compression and not just to geometry, and a layer list with flipped signs no longer describes the section the engineer drew. The engine owns the convention, so it should own the flip. Input coordinates then keep one meaning, positive toward the top face, whatever direction is being checked.

Inside the engine there are two ways to do it. One is to pass the face down to Evaluate and pick a sign for each layer there. That touches every call to Evaluate, and a single call that misses the argument would mix two directions within one solution. The other is to orient the layers once, right after validation, and let the rest run as it does. I prefer the second. Flipping every coordinate about mid-depth is exactly what turning the section over means, and because the concrete is a plain rectangle, nothing but the layers has to turn.

So a private helper, OrientToCompressedFace, returns the list untouched for the top face and a mirrored copy for the bottom one. Returning the same list matters for more than economy: the default path then feeds the very same numbers into the same arithmetic, so existing results cannot drift even in the last digit. For the bottom face it builds new RectangularLayer objects and does not write to the ones it was given, since callers probably reuse their layers for further evaluations.

The choice itself becomes a small enum, CompressedFace, with Top and Bottom. A bool would compile just as well, but a bare true at the end of a long list of doubles tells the reader nothing. I nest the enum in the engine because it only has meaning for these two methods, and nesting also keeps a fairly general name out of the shared namespace. The parameter goes last and defaults to Top, so the calls made by the capping beam, diaphragm wall, waler, reinforcement selection and interaction engines compile as they are and mean what they mean now.

An enum parameter can still receive a value outside its members through a cast. Treating anything that is not Top as Bottom would silently answer for a direction nobody asked for, so the helper throws ArgumentOutOfRangeException with the parameter name, the same exception type Validate raises for a bad width or depth. The helper runs after Validate, so a call with bad geometry still fails for the geometry first.

Orientation does not interfere with the checks or the totals. Validate compares the absolute value of each coordinate with half the depth, so a layer strictly inside the section stays inside when mirrored. The steel total that SolveAtAxialForce sums next uses only areas, which the mirrored copy carries over unchanged. The order of the layers is kept as well, so the copy differs from the input in sign only.

The meaning of the returned depths does need stating. Evaluate measures the neutral axis from whichever face is on the positive side, so for the bottom face NeutralAxisCm and the block depth count upward from the bottom. I think that is the natural reading, since an engineer speaks of compression depth from the compressed edge, but a caller who draws the axis on a section would get it wrong without being told. The remarks on both public methods say so, and also that the moment comes back without a sign, so the direction is the one that was asked for and cannot be read from the result.

Several comments turn false or misleading once the bottom face can be compressed. The header and the strain constant both tie compression to the top, and the note above neutralAxisCoordinate speaks of a distance below the top face. I reword those in terms of the compressed face. The local distanceFromTop has the same trouble: with mirrored layers it is the distance from the bottom, so distanceFromCompressedFace says what it is in both cases. The displaced-concrete check that uses it stays right as written, because the block always starts at the compressed face.

The first thing a test should pin down is equivalence: an uneven section evaluated with the bottom face compressed must give the same force and moment as the hand-mirrored layers evaluated with the default. The 10 and 30 cm² section above serves well, both at a fixed neutral axis and through SolveAtAxialForce at some moderate axial force. The same test can check that the layers passed in still hold their original coordinates afterwards.

The second is the symmetric case. With 15 cm² at +20 and 15 cm² at -20 and a neutral axis of 10 cm, both choices see one layer at 0.0015 and one at -0.0105, so force and moment must agree between faces, up to rounding from summing the layers in the opposite order. Beyond that I would check that leaving the argument out equals passing Top explicitly, and that a cast value such as 7 raises ArgumentOutOfRangeException from both public methods.

@@ -1,7 +1,10 @@
 /*
  * Finds the axial force and moment capacity of a rectangular reinforced concrete section by strain
  * compatibility. The method assumes an equivalent rectangular concrete block and a set of steel
- * layers whose positions are measured from mid-depth, positive toward the compressed top face.
+ * layers whose positions are measured from mid-depth, positive toward the top face. Either the
+ * top or the bottom face can be the compressed one, and top is the default. For a compressed
+ * bottom face the layers are mirrored about mid-depth before any force is summed, so everything
+ * after that step sees the compressed face on the positive side.
  * Evaluate is the core: for a trial neutral-axis depth it sums concrete and steel forces and takes
  * moments about mid-depth. SolveAtAxialForce bisects on that depth until the force matches a
  * target, and EvaluateAtNeutralAxis returns one point directly. Compression is positive, and a
@@ -15,17 +18,38 @@
 /// </summary>
 public sealed class RectangularCapacityEngine {
     /// <summary>
-    /// This is the strain at the top compressed fiber. It fixes the linear strain profile used in
-    /// Evaluate.
+    /// This is the strain at the outermost fiber of the compressed face. It fixes the linear
+    /// strain profile used in Evaluate.
     /// </summary>
     private const double UltimateConcreteStrain = 0.003;
     private readonly MaterialEngine _materialEngine = new();
 
     /// <summary>
+    /// Eğilmede basınç altında kalan kesit yüzünü belirtir. Katman koordinatları her iki durumda da üst yüze doğru pozitif verilir.
+    /// </summary>
+    public enum CompressedFace {
+        /// <summary>
+        /// Üst yüz basınçtadır; pozitif koordinatlı katmanlar basınç yüzü tarafındadır.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Alt yüz basınçtadır; negatif koordinatlı katmanlar basınç yüzü tarafındadır.
+        /// </summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Hedef eksenel kuvveti dengeleyen tarafsız eksen derinliğini ikiye bölme yöntemiyle bulur ve bu durumdaki moment kapasitesini döndürür.
     /// </summary>
-    public RectangularCapacityResult SolveAtAxialForce(double widthCm, double depthCm, IReadOnlyList<RectangularLayer> layers, MaterialModel material, double targetAxialForceKn) {
+    /// <remarks>
+    /// Basınç yüzü belirtilmezse üst yüz basınçta kabul edilir. Tarafsız eksen ve blok derinliği seçilen basınç yüzünden ölçülür.
+    /// Moment işaretsiz döner; yönü seçilen basınç yüzü belirler.
+    /// </remarks>
+    public RectangularCapacityResult SolveAtAxialForce(double widthCm, double depthCm, IReadOnlyList<RectangularLayer> layers, MaterialModel material, double targetAxialForceKn, CompressedFace compressedFace = CompressedFace.Top) {
         Validate(widthCm, depthCm, layers);
+        // From here on, positive coordinates point toward the compressed face.
+        layers = OrientToCompressedFace(layers, compressedFace);
         double totalSteelArea = layers.Sum(layer => layer.AreaCm2);
         // Gross area minus steel area, so the pure-compression force below does not count the
         // concrete displaced by the bars twice. The value is floored at zero.
@@ -110,8 +134,14 @@
     /// <summary>
     /// Verilen tarafsız eksen derinliği için kesitin eksenel kuvvetini ve moment değerini döndürür.
     /// </summary>
-    public RectangularInteractionPoint EvaluateAtNeutralAxis(double widthCm, double depthCm, IReadOnlyList<RectangularLayer> layers, MaterialModel material, double neutralAxisDepthCm) {
+    /// <remarks>
+    /// Basınç yüzü belirtilmezse üst yüz basınçta kabul edilir. Verilen ve döndürülen derinlikler seçilen basınç yüzünden ölçülür.
+    /// Moment işaretsiz döner; yönü seçilen basınç yüzü belirler.
+    /// </remarks>
+    public RectangularInteractionPoint EvaluateAtNeutralAxis(double widthCm, double depthCm, IReadOnlyList<RectangularLayer> layers, MaterialModel material, double neutralAxisDepthCm, CompressedFace compressedFace = CompressedFace.Top) {
         Validate(widthCm, depthCm, layers);
+        // From here on, positive coordinates point toward the compressed face.
+        layers = OrientToCompressedFace(layers, compressedFace);
         // Depth must be positive because Evaluate divides the strain by it.
         if (neutralAxisDepthCm <= 0d) {
             throw new ArgumentOutOfRangeException(nameof(neutralAxisDepthCm));
@@ -185,7 +215,9 @@
 
     private SectionState Evaluate(double widthCm, double depthCm, IReadOnlyList<RectangularLayer> layers, MaterialModel material, double neutralAxisCm) {
         double halfDepth = depthCm / 2d;
-        // The neutral axis lies a distance neutralAxisCm below the top face. In mid-depth
+        // The layers arrive already oriented, so positive coordinates point toward the compressed
+        // face, whether that is the top or the bottom one. "Above mid-depth" in this method means
+        // toward that face. The neutral axis lies a distance neutralAxisCm inside it. In mid-depth
         // coordinates that is halfDepth minus neutralAxisCm: for h = 50 and c = 10 it is +15.
         double neutralAxisCoordinate = halfDepth - neutralAxisCm;
         // The block is k1 times c, clamped to the section. For k1 = 0.85 and c = 20 the block is
@@ -205,11 +237,11 @@
             // For h = 50 and c = 10, a layer at +20 gets 0.003 × 5 / 10 = 0.0015.
             double strain = UltimateConcreteStrain * (layer.CoordinateCm - neutralAxisCoordinate) / neutralAxisCm;
             double stress = _materialEngine.SteelStress(material, strain);
-            double distanceFromTop = halfDepth - layer.CoordinateCm;
+            double distanceFromCompressedFace = halfDepth - layer.CoordinateCm;
             double netStress = stress;
             // A compressed bar inside the block displaces concrete that the block force already
             // counts, so Fcd is subtracted from its stress.
-            if (distanceFromTop <= blockDepth + 1e-9 && stress > 0d) {
+            if (distanceFromCompressedFace <= blockDepth + 1e-9 && stress > 0d) {
                 netStress -= material.Fcd;
             }
             double layerForce = netStress * layer.AreaCm2 * 0.1;
@@ -224,6 +256,31 @@
         return state;
     }
 
+    /// <summary>
+    /// Katman koordinatlarını, pozitif yön her zaman basınç yüzünü gösterecek biçimde düzenler.
+    /// </summary>
+    private static IReadOnlyList<RectangularLayer> OrientToCompressedFace(IReadOnlyList<RectangularLayer> layers, CompressedFace compressedFace) {
+        // Input coordinates are positive toward the top face, so nothing has to turn when the top
+        // face is the compressed one.
+        if (compressedFace == CompressedFace.Top) {
+            return layers;
+        }
+        if (compressedFace != CompressedFace.Bottom) {
+            throw new ArgumentOutOfRangeException(nameof(compressedFace));
+        }
+        // Changing the sign of every coordinate turns the section upside down. For example, a
+        // bottom layer at -20 cm moves to +20 cm. The concrete is a plain rectangle and looks the
+        // same either way. The caller's layers are copied, not modified.
+        RectangularLayer[] mirrored = new RectangularLayer[layers.Count];
+        for (int index = 0; index < layers.Count; index++) {
+            mirrored[index] = new RectangularLayer {
+                AreaCm2 = layers[index].AreaCm2,
+                CoordinateCm = -layers[index].CoordinateCm
+            };
+        }
+        return mirrored;
+    }
+
     private static void Validate(double widthCm, double depthCm, IReadOnlyList<RectangularLayer> layers) {
         // Width and depth must be positive. At least two layers are required, and each must have
         // positive area and lie strictly inside the section depth.
